Every team's member list is printed as one line in a row fixed at 4mm, however many members the team has. A larger team therefore gets a line too long for its row, and the space reserved per team never reflects it. Teams with more than four members should have them spread over several lines, four to a line, with the reported height and paging counting the extra lines. A team that does not fit in the space left should move whole to the next slice instead of running past the end. Teams of up to four members must look as they do now.

The weakness sits where the member list is printed. The loop over cr.RelayMembers builds a single string holding every member's name, year and value, and puts it in one cell spanning three columns. The row under that cell is then set to 4mm. Nothing looks at how many members went into the string, so a team of three and a team of ten get the same room.

The span is a bit over 16 cm wide. A member entry consists of a name, a bracketed year, a dash and a value, which is easily thirty characters or more. Four of those probably fill the width at the smaller font, whose size is set elsewhere. Beyond that the text has to wrap, and a row fixed at 4mm has no place for a second line, so the tail is probably cut off or drawn over the next team.

The height arithmetic makes the same assumption. The needed value is the number of remaining teams times LineHeight, heightNeeded grows by LineHeight for each team, and Height multiplies the remaining count by LineHeight and adds 6. Simply letting the row grow would therefore make the page look right and the paging wrong, because the caller would be told less than the block uses. Both sides have to change together.

I consider letting the row size itself. That is the smallest change to the table, but the block would then not know its own height, and Height has to answer before anything is laid out. Measuring text would need the font and the rendering document at that moment, and nothing in these lines does that today. Breaking the list by a fixed number of members is cruder, but the number of lines follows directly from the data and is the same in every method.

Four per line is the natural figure. It covers the ordinary relay, so those teams keep one member line, and it matches my estimate of what the width can hold. The limit of this approach is that four very long names can still be too wide for one line. That is already so today, and I leave it alone, because solving it needs real text measurement.

The count is a rounded-up division with a floor of one. The floor matters: a team without members currently still gets its second row, empty and 4mm high, and should keep it. So zero to four members give one line, five to eight give two, and nine to twelve give three. A team costs LineHeight, which already includes its first member line, plus 4 for each further one.

Take a team of ten. Under the present lines it yields one string with ten entries in one 4mm row, and heightNeeded rises by 8. Under the new lines it yields three rows with four, four and two members, and heightNeeded rises by 16. With three such teams still to print, Height returns 30 today and 54 afterwards. Three teams of four return 30 in both cases.

Separators need a small decision. Today the trailing space and then the trailing semicolon are trimmed from the whole string. If I trimmed the semicolon from every line, a broken list would read as though it ended at the first break. So I trim the space on each line, but the semicolon only on the last. For a single line that is exactly the present behaviour, so the text of a four-member team does not change by a character.

Paging is the second half. The loop currently stops only after a team has been added and heightNeeded has reached height. With 36 of height, 36 available and five teams of four, it prints four teams for 32, sees that 32 is below 36, prints the fifth and ends at 40. That overrun is at most just under one team, but with taller teams it would grow with them, so keeping the check as it is would make the new feature worsen an existing flaw.

I therefore compare the next team's height with what is left before writing any of its cells. In the same example the fifth team needs 8 and has 4, so the loop stops with lastindex at 4, and Height then reports 14 for the one that remains. This check also replaces the old one: when the space is used up exactly, the remaining room is 0 and any further team is refused. It does shift a uniform list that used to overrun slightly, which is a visible difference and a wanted one.

The check must not apply to the first team of a slice. If a single team were taller than a whole page, refusing it would leave lastindex where it was, and a caller that repeats until Height is zero would probably never finish. So it only applies once idx is above zero. An oversized team is then printed and overruns, which is better than no progress.

The guard in front of the first team keeps its form. It declines when the whole remaining list does not fit and less than the available height is free, or when fewer than four LineHeights are free. Only the needed value changes, from a plain multiplication to a sum over the teams from i onwards. That sum includes the first team, so a tall one cannot start in a partly used space that is too small for it.

I want the sum in one place, because the guard and Height ask the same question about the same list and drifted copies would give the caller contradictory answers. Height keeps its test for an exhausted list and its 6 for the closing gap. The member count is now read while computing heights as well as while printing. If the collection is loaded on demand, that loading probably happens earlier, which I expect to be harmless.

Tests should pin the line count at the edges, with 0, 4, 5, 8 and 9 members, and the matching values from Height. One case should walk a mixed list through several slices and check that every team appears once, in order, and that no slice with more than one team exceeds its height. Another should compare the member text of a four-member team with today's string, and one should confirm that the first of two member lines ends in a semicolon and the second does not.

@@ -1,8 +1,9 @@
 /*
- * Prints relay or team performances sorted ascending by SortValue, each as two table rows. The
- * first row holds the result, wind, club, date and place; the second is a smaller line listing the
- * members with their own values. The constructor filters, sorts and limits the list once, and
- * getContentWithHeight consumes it from lastindex, one team per LineHeight of 8. Height reports
+ * Prints relay or team performances sorted ascending by SortValue, each as two or more table rows.
+ * The first row holds the result, wind, club, date and place; below it come smaller lines listing
+ * the members with their own values, four to a line. The constructor filters, sorts and limits the
+ * list once, and getContentWithHeight consumes it from lastindex. A team takes a LineHeight of 8,
+ * plus 4 for each member line after the first, and is never split between calls. Height reports
  * what remains, so the caller can page the block across several calls. RemoveLastHeader is cleared
  * at the start of each call and set only when the block declines to start in the current space.
  */
@@ -24,6 +25,12 @@
 {
     public class EnduranceTeamPerformanceContentBlock : PrintBlock
     {
+        // Members printed side by side before the list continues on a further line.
+        private const int MembersPerLine = 4;
+
+        // Height of one member line in mm. LineHeight already includes the first one.
+        private const double MemberLineHeight = 4;
+
         public EnduranceTeamPerformanceContentBlock(PerformanceSection performanceSection)
         {
             LineHeight = 8;
@@ -50,6 +57,29 @@
 
         public List<Performance> performances { get; set; }
         public int lastindex { get; set; }
+
+        // A team without members still gets one (empty) member line.
+        private static int GetMemberLineCount(Performance performance)
+        {
+            int memberCount = performance.RelayMembers.Count();
+            return Math.Max(1, (memberCount + MembersPerLine - 1) / MembersPerLine);
+        }
+
+        private double GetTeamHeight(Performance performance)
+        {
+            return LineHeight + (GetMemberLineCount(performance) - 1) * MemberLineHeight;
+        }
+
+        // Height of all teams from the given index to the end, without the closing gap.
+        private double GetRemainingHeight(int startIndex)
+        {
+            double remaining = 0;
+            for (int i = startIndex; i < performances.Count; i++)
+            {
+                remaining += GetTeamHeight(performances[i]);
+            }
+            return remaining;
+        }
 
         public override RenderArea getContentWithHeight(double height, double availableHeight)
         {
@@ -82,9 +112,9 @@
             for (int i = lastindex; i < performances.Count; i++)
             {
                 double floatheight = height - heightNeeded;
-                // The check uses only the remaining entries, so with 10 teams left at 8 per line it
-                // wants 80 before starting while less than the available height is free.
-                double needed = (performances.Count - i) * LineHeight;
+                // The check uses only the remaining entries, so with 10 teams of four left at 8 each
+                // it wants 80 before starting while less than the available height is free.
+                double needed = GetRemainingHeight(i);
                 // Besides the whole-list test, a slice never starts with less than 32 free (four
                 // lines of 8); declining returns the area with an empty table.
                 if (idx == 0 && ((floatheight < needed && floatheight < availableHeight) || floatheight < 4 * LineHeight))
@@ -92,6 +122,13 @@
                     RemoveLastHeader = true;
                     return ret;
                 }
+                // A team that does not fit is left whole for the next call. The first team of a slice
+                // is always printed, so that every slice that starts makes progress.
+                double teamHeight = GetTeamHeight(performances[i]);
+                if (idx > 0 && teamHeight > floatheight)
+                {
+                    break;
+                }
                 Performance cr = performances[i];
                 if (cr.Club == null)
                 {
@@ -111,38 +148,43 @@
                 table.Cells[idx, 4].Area.Children.Add(new RenderText(cr.GetFormattedDate(), defaultfont9, AlignHorzEnum.Right));
                 table.Cells[idx, 6].Area.Children.Add(new RenderText(cr.Location, defaultfont9));
 
-                // This first idx++ moves to the member row, so each team uses two table rows but
-                // only one LineHeight of the height budget.
+                // This first idx++ moves to the member rows. With a single member line a team uses
+                // two table rows but only one LineHeight of the height budget.
                 idx++;
 
-                // The member line spans columns 3, 4 and 5, giving it the club, date and gap
-                // widths combined (13.2 cm + 3 cm + 3 mm).
-                table.Cells[idx, 3].SpanCols = 3;
-                string s = "";
-                foreach (RelayMember relayMember in cr.RelayMembers)
-                {
-                    // Null-conditional access leaves the name and year empty for a missing member
-                    // or competitor instead of throwing.
-                    s += relayMember?.Competitor?.NameSeperated + " (" + relayMember?.Competitor?.Yob + ") - ";
-                    object memberValue = relayMemberValueConverter.Convert(new RelayMember[] { relayMember, relayMember }, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
-                    s += memberValue + "; ";
-                }
-                // Trimming spaces and then semicolons removes only the final separator: "A (1990)
-                // - 12.3; B (1991) - 11.0; " becomes "A (1990) - 12.3; B (1991) - 11.0".
-                s = s.TrimEnd(' ');
-                s = s.TrimEnd(';');
-                table.Cells[idx, 3].Area.Children.Add(new RenderText(s, smallerFont));
-                table.Rows[idx].Height = "4mm";
-                idx++;
-
-                heightNeeded += LineHeight;
-                // lastindex advances only after both rows are filled, so a break leaves it at the
-                // first team not yet printed.
+                List<RelayMember> members = cr.RelayMembers.ToList();
+                int memberLines = GetMemberLineCount(cr);
+                for (int line = 0; line < memberLines; line++)
+                {
+                    // Each member line spans columns 3, 4 and 5, giving it the club, date and gap
+                    // widths combined (13.2 cm + 3 cm + 3 mm).
+                    table.Cells[idx, 3].SpanCols = 3;
+                    string s = "";
+                    foreach (RelayMember relayMember in members.Skip(line * MembersPerLine).Take(MembersPerLine))
+                    {
+                        // Null-conditional access leaves the name and year empty for a missing member
+                        // or competitor instead of throwing.
+                        s += relayMember?.Competitor?.NameSeperated + " (" + relayMember?.Competitor?.Yob + ") - ";
+                        object memberValue = relayMemberValueConverter.Convert(new RelayMember[] { relayMember, relayMember }, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture);
+                        s += memberValue + "; ";
+                    }
+                    // Only the last line loses its final separator: "A (1990) - 12.3; B (1991) - 11.0; "
+                    // becomes "A (1990) - 12.3; B (1991) - 11.0". Earlier lines keep the semicolon to
+                    // show that the list goes on.
+                    s = s.TrimEnd(' ');
+                    if (line == memberLines - 1)
+                    {
+                        s = s.TrimEnd(';');
+                    }
+                    table.Cells[idx, 3].Area.Children.Add(new RenderText(s, smallerFont));
+                    table.Rows[idx].Height = new Unit(MemberLineHeight, UnitTypeEnum.Mm);
+                    idx++;
+                }
+
+                heightNeeded += teamHeight;
+                // lastindex advances only after all rows of the team are filled, so a break leaves
+                // it at the first team not yet printed.
                 lastindex++;
-                if (heightNeeded >= height)
-                {
-                    break;
-                }
             }
 
             RenderEmpty emptyLine = new RenderEmpty
@@ -156,8 +198,9 @@
 
         public override double Height()
         {
-            // Eight per remaining team plus 6 for the closing gap: three teams left give 30.
-            return lastindex >= performances.Count ? 0 : LineHeight * (performances.Count - lastindex) + 6;
+            // The remaining teams plus 6 for the closing gap: three teams of four left give 30,
+            // three teams of ten give 54.
+            return lastindex >= performances.Count ? 0 : GetRemainingHeight(lastindex) + 6;
         }
     }
 }
